The draggable point always follows the pointer in both directions. There is no way to make one that slides only sideways or only up and down, which is what a point on a fixed row or column needs. Let the owner of such a point allow or forbid horizontal and vertical moves separately, at any time, even in the middle of a drag. A direction that is forbidden keeps its present coordinate. Cancelling a drag must still put the point back exactly where it started, whatever is forbidden then. Points that nobody configures must behave as they do now.

Today every position that reaches the protected a(PointD) is taken whole. It reads X and Y from newLocation, compares them with the stored location, and writes both if either one differs. Nothing between the pointer and the stored point can say that one of the two coordinates is not up for change. An owner who wants a point that travels along a row has to subclass and filter the position there, although the need is a plain one for a draggable point.

The smallest useful form of the option is two independent switches, one per direction, both on by default. With both on, a(PointD) picks newLocation.X and newLocation.Y just as it does now, so an unconfigured point gets identical writes, including the case where an unchanged position causes no write at all. Two booleans also cover the fourth combination, a point that may not move at all, without any special handling. I prefer settable properties to more constructor parameters, because a direction may have to be released or held during a drag, and because the existing constructor calls then need no attention.

The place for the choice matters. HandleMove looks like the obvious spot, but the subclass Nxvh overrides HandleMove and passes its own positions, the snapped one among them, to this.a. A filter in HandleMove would be skipped on that path, and a snapped drag would ignore the setting. In a(PointD) the filter probably catches both routes. The exception would be a subclass that replaces a(PointD) itself and does not call the base, which would have to honour the settings on its own. Staying inside that method also lets me work with two plain doubles: a held coordinate is simply read from the stored location, so no new point has to be built.

Putting it there has one consequence I must deal with, since CancelDrag writes the original position through the same method. If the settings never changed during a drag, that would be harmless, because the held coordinate would not have moved through this handle. But they can change midway, and something else may also write to the stored object while the drag runs. A cancel that respected a held direction would then leave the point in a place where it never started.

Take a point at (10, 20) with both directions free and a move to (35, 48). Now horizontal moves are forbidden and the pointer goes on to (60, 70). The present code has no such setting and writes (60, 70); the new code writes (35, 70), since X stays at the value it has at that moment. On cancel the point has to return to (10, 20). With a filter that knew nothing about cancelling it would end at (35, 20), which is wrong on X.

So CancelDrag raises a private flag around its call to a(PointD), and the filter lets both coordinates through while the flag is up. I could instead write to the location straight from CancelDrag, but a(PointD) is protected and virtual, and a subclass may rely on seeing the restoring write as well. Keeping the call preserves that. The flag is lowered in a finally block: if a write throws, it must not stay up, or every later move would quietly ignore the settings. Nxvh calls base.CancelDrag, so it gets the full restore too.

A simpler case shows the everyday use. The point sits at (10, 20), vertical moves are forbidden, and the pointer goes to (35, 48). Today the result is (35, 48); afterwards it is (35, 20). If the pointer then goes to (35, 90), both chosen values equal the stored ones and nothing is written, so the existing rule about untouched locations holds for the filtered position and not only for the raw one. Allowing vertical moves again does nothing by itself; the next move brings Y to the pointer.

One thing may surprise subclasses. The newLocation handed to DragFinished is the position the drag reports, and the settings do not alter it, so with a held direction it can differ from where the point is. I don't want to change that argument, but it deserves a comment that sends readers to Location. The summary on a(PointD) and the description at the top also need to mention the new behaviour. Whether the snapping subclass still shows a snap hint for a held direction has to be checked separately; the stored position should be right either way.

Tests should pin down the defaults first: a move with nothing configured writes both coordinates. Then come each direction held alone, both held, and a pointer move along the held direction only, which must cause no write. The most valuable case is the cancel after a setting changes mid-drag, expecting (10, 20) in the example above, followed by a further move that shows the held direction is respected again.

@@ -2,7 +2,8 @@
  * Keeps a point that follows drag moves and returns to its start when a drag is cancelled, along
  * with a cursor and a type value that callers can read and replace. HandleMove writes the new
  * position into the stored location and CancelDrag writes the original one back, both through the
- * protected a(PointD). The other drag callbacks are empty, so subclasses override them to react.
+ * protected a(PointD). Moves can be held to one axis, while a cancel always restores both
+ * coordinates. The other drag callbacks are empty, so subclasses override them to react.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         private readonly jxOa location;
         private Cursor cursor;
         private nxHS handleType;
+        private bool horizontalMovesAllowed = true;
+        private bool verticalMovesAllowed = true;
+
+        /// <summary>
+        /// True only while CancelDrag puts the original position back, when both coordinates must be
+        /// written whatever the axis settings say.
+        /// </summary>
+        private bool restoring;
 
         public dxHl(jxOa location, nxHS handleType = nxHS.Default, Cursor cursor = null) {
             this.location = location;
@@ -32,6 +41,24 @@
 
         public virtual jxy3 Location {
             get { return location; }
+        }
+
+        /// <summary>
+        /// Whether moves may change the X coordinate. While false, X keeps the value it has; a
+        /// cancelled drag still restores it.
+        /// </summary>
+        public virtual bool HorizontalMovesAllowed {
+            get { return horizontalMovesAllowed; }
+            set { horizontalMovesAllowed = value; }
+        }
+
+        /// <summary>
+        /// Whether moves may change the Y coordinate. While false, Y keeps the value it has; a
+        /// cancelled drag still restores it.
+        /// </summary>
+        public virtual bool VerticalMovesAllowed {
+            get { return verticalMovesAllowed; }
+            set { verticalMovesAllowed = value; }
         }
 
         public virtual Cursor N0Z4() {
@@ -49,12 +76,13 @@
         }
 
         /// <summary>
-        /// Writes both coordinates only when at least one of them differs, so moving to the current
-        /// position leaves the location untouched.
+        /// Takes over the coordinates whose axis may move and keeps the current value of the others,
+        /// except during a cancel, which takes over both. Writes only when at least one of them
+        /// differs, so moving to the current position leaves the location untouched.
         /// </summary>
         protected virtual void a(PointD newLocation) {
-            double x = newLocation.X;
-            double y = newLocation.Y;
+            double x = restoring || HorizontalMovesAllowed ? newLocation.X : location.X;
+            double y = restoring || VerticalMovesAllowed ? newLocation.Y : location.Y;
             if (location.X != x || location.Y != y) {
                 location.X = x;
                 location.Y = y;
@@ -66,9 +94,18 @@
         }
 
         public virtual void CancelDrag(ex9E context, PointD originalLocation) {
-            a(originalLocation);
+            restoring = true;
+            try {
+                a(originalLocation);
+            } finally {
+                restoring = false;
+            }
         }
 
+        /// <summary>
+        /// The axis settings do not alter newLocation, so it can differ from where the point is; read
+        /// Location for the actual position.
+        /// </summary>
         public virtual void DragFinished(ex9E context, PointD originalLocation, PointD newLocation) {
         }
 
